TrySave can answer true for a file that never received its text: success is recorded before the writer is closed, so a failure while closing is swallowed. The resource branch of TryLoad has a related gap: when the contents fail to load, the reader, stream or resource manager is never released. The registry branches of TryLoad, TrySave and TryDelete each carry their own copy of the same fallback loop, so a fix can easily miss one. We want a trustworthy file save result, release on failure, and one registry fallback behaviour, with registry results unchanged.

The three storage operations share a shape: they pick a backend, do the work, and report only a bool because every exception is swallowed. That makes the bool the whole contract. ControlLicensor, for one, takes the answer of TryLoad straight into a bool. So the first thing I look at is whether each branch sets its answer at the right moment, and whether it lets go of what it opened.

The file branch of TrySave gets the moment wrong. It hands AccountName to the writer, sets a to true, and only then closes the writer in a finally block. A text writer normally buffers, so for a short text the real write to disk probably happens during that close. If the close throws, the exception leaves the finally block and is swallowed further out, but a is already true.

Take AccountName as "abc" and a disk that is full. Under the present lines the write call accepts the three characters, a becomes true, the close throws, and TrySave returns true with nothing safely stored. With the assignment placed after the finally block, the same throw skips it, a keeps its initial false, and TrySave returns false. When the close succeeds, both orders give true.

I considered flushing explicitly before setting the flag. That would catch most cases, but it needs another call and still leaves the close itself unaccounted for. Moving the assignment below the finally block covers both with no new call, and the code then reads in the order in which things become true.

The resource branch of TryLoad has the opposite trouble: its answer is right, but its cleanup is not guaranteed. The reader is closed, then the stream, on plain lines after LoadFromText. If the text is malformed and LoadFromText throws, neither close runs. The comma form has the same gap, since ResourceReleaser is called only after a successful load.

I nest two try/finally blocks there instead of using one. The stream exists before the reader, so if building the reader throws, the stream still has to be closed while there is no reader to close. With a bad text in the stream, today's lines skip both closers and the result is false; afterwards both closers run and the result is still false. With a good text the closers run in the same order as now, reader first, and a becomes true after them.

The registry part is mostly about duplication. Each of the three operations declares a key, a value name and a path, opens the key, does one small thing with it, releases it, swallows any failure, and moves on to whatever NextRegistryPath returns. Only the writable flag and the small thing differ: read and load, write bytes, or delete a value. Everything else is the same text three times over, nested deeply enough that the interesting line is hard to find.

I pull the walk into a single method that takes a writable flag and a step, and turn the three small things into methods matching that step. A private delegate type declares the shape, so the code does not depend on whichever generic delegates the target framework offers. An alternative would be to have a method return the opened key and leave the loops in place, but then the release, the catch and the retry would stay in three copies, and those are the parts worth writing once.

One detail of the present loops needs care. They set a inside the inner try, then release the key, then test a after the catch. So if the step succeeds and releasing the key throws, the operation still counts as done. For a registry value that is reasonable, because the read, write or delete has already gone through by then. I keep it by storing the step's answer in a local that survives the catch, and say so in a comment, because it differs on purpose from the file save.

The fallback order also has to hold. Suppose the first path opens but holds a number such as 5 rather than text or bytes. The present load ignores it, leaves a false and goes to the next path; the new step returns false and the walk does the same. Suppose the second path holds three bytes: the conversion still receives the whole array from 0 with length 3, the text is decoded and loaded, and the walk stops with true. If no further path is offered, the answer is false.

A missing value is covered as well. Today there is an explicit null test around the type checks. A null object matches neither byte[] nor string, so the two type checks alone already lead to false, and I can drop the extra nesting without changing an outcome. The flag passed when opening the key stays false for loading and true for saving and deleting.

Exceptions keep their reach. The walk catches whatever a single pass throws, just as each loop does now, while reading RegistryPath and asking for the next path stay outside that catch. A throw from either therefore still ends the whole operation, and the public method still has to turn it into false. LoadFromText is called two frames deeper in the registry case; that should not matter, but I would check that it does not depend on its caller.

Several comments need to follow the code. The file header describes the registry branches as doing their own retrying, NextRegistryPath speaks of loops in the plural, and OpenRegistryKey refers to the finally of its caller. Each should point at the one place that now does this work. Public signatures stay the same, as do the format of the saved text and the table lookups.

Tests should pin the file save first: a target whose close fails must give false, and a normal save must give true with AccountName as the content. For resources, a load that throws should leave the stream closed and return false. For the registry, I would check all three operations with a first path that fails and a second that works, plus a value of an unsupported type. The only difference a caller can notice in an answer is the false from a file save that did not finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps this store's state in one of three backends picked by Kind: a file, a registry value, or a
  * resource that can only be read. TryLoad, TrySave and TryDelete branch on storageKind, catch
- * every exception and report the outcome only as a bool. The registry branches parse the path with
- * OpenRegistryKey and retry with the path NextRegistryPath produces. Register shows a dialog,
+ * every exception and report the outcome only as a bool. The registry branches each hand one step
+ * to RunRegistryStep, which opens the path with OpenRegistryKey and retries with the path
+ * NextRegistryPath produces. Register shows a dialog,
  * copies an accepted store into this one and saves it. Setting Kind or SourceText resets Result,
  * storeMode and state, so status checks must be made again afterwards.
  */
@@ -103,62 +104,7 @@
         {
           if (this.storageKind == Phase.Paused)
           {
-            Microsoft.Win32.RegistryKey c = null;
-            string d = null;
-            string e = this.RegistryPath;
-            // Tries RegistryPath first and then each path NextRegistryPath returns, until one load
-            // succeeds or the next path is null. The per-pass catch lets a failing path fall
-            // through to the next one.
-            do
-            {
-              try
-              {
-                if (this.OpenRegistryKey (ref c, ref d, e, false))
-                {
-                  Microsoft.Win32.RegistryKey f = c;
-                  try
-                  {
-                    object g = RegistryValueReader.Invoke (c, d);
-                    if (g != null)
-                    {
-                      // A binary value is turned into text with SingletonHolder115 over the whole
-                      // array, using ShellActionKind.Call(); a string value is decoded directly. A
-                      // value of any other type is ignored, so this pass fails.
-                      if (g is byte[])
-                      {
-                        byte[] h = (byte[])g;
-                        this.LoadFromText (StringHelper.Decode (SingletonHolder115.Invoke (ShellActionKind.Call (), h, 0, h.Length)));
-                        a = true;
-                      }
-                      else
-                      {
-                        if (g is string)
-                        {
-                          this.LoadFromText (StringHelper.Decode ((string)g));
-                          a = true;
-                        }
-                      }
-                    }
-                  }
-                  finally
-                  {
-                    if (f != null)
-                    {
-                      Holder43.Invoke (f);
-                    }
-                  }
-                }
-              }
-              catch
-              {
-              }
-              if (a)
-              {
-                break;
-              }
-              e = this.NextRegistryPath (e);
-            }
-            while (e != null);
+            a = this.RunRegistryStep (false, this.LoadRegistryValue);
           }
           else
           {
@@ -177,12 +123,26 @@
                 System.IO.Stream k = ProviderHolder43.Invoke (this.OwnerAssembly, i);
                 if (k != null)
                 {
-                  System.IO.StreamReader l = StreamReaderFactory.Call (k, FileActionKind.Call());
-                  // Text from this branch and the ResourceManager branch is passed to LoadFromText
-                  // without StringHelper.Decode.
-                  this.LoadFromText (Holder85.Invoke (l));
-                  ReaderCloser.Invoke (l);
-                  StreamCloser.Invoke (k);
+                  // Two nested finally blocks, so the stream is closed even when the reader
+                  // cannot be created.
+                  try
+                  {
+                    System.IO.StreamReader l = StreamReaderFactory.Call (k, FileActionKind.Call());
+                    try
+                    {
+                      // Text from this branch and the ResourceManager branch is passed to
+                      // LoadFromText without StringHelper.Decode.
+                      this.LoadFromText (Holder85.Invoke (l));
+                    }
+                    finally
+                    {
+                      ReaderCloser.Invoke (l);
+                    }
+                  }
+                  finally
+                  {
+                    StreamCloser.Invoke (k);
+                  }
                   a = true;
                 }
               }
@@ -194,8 +154,14 @@
                 m = SingletonHolder0102.Invoke (m, StringTable.ReadString (37882), "");
                 string n = StringSlicer.Invoke (i, j + 1);
                 System.Resources.ResourceManager o = ResourceManagerFactory.Call (m, this.OwnerAssembly);
-                this.LoadFromText (ProviderHolder61.Invoke(o, n) as string);
-                ResourceReleaser.Invoke (o);
+                try
+                {
+                  this.LoadFromText (ProviderHolder61.Invoke(o, n) as string);
+                }
+                finally
+                {
+                  ResourceReleaser.Invoke (o);
+                }
                 a = true;
               }
             }
@@ -211,10 +177,77 @@
       }
       return a;
     }
+    /// <summary>
+    /// What one storage operation does with an opened key and the value name from the path. True
+    /// means the operation is done and no further path is tried.
+    /// </summary>
+    private delegate bool RegistryValueStep (Microsoft.Win32.RegistryKey key, string name);
+
+    private bool RunRegistryStep (bool writable, RegistryValueStep step)
+    {
+      string path = this.RegistryPath;
+      // Tries RegistryPath first and then each path NextRegistryPath returns, until one step
+      // succeeds or the next path is null. The per-pass catch lets a failing path fall through to
+      // the next one.
+      do
+      {
+        Microsoft.Win32.RegistryKey key = null;
+        string name = null;
+        bool done = false;
+        try
+        {
+          if (this.OpenRegistryKey (ref key, ref name, path, writable))
+          {
+            try
+            {
+              done = step (key, name);
+            }
+            finally
+            {
+              if (key != null)
+              {
+                Holder43.Invoke (key);
+              }
+            }
+          }
+        }
+        catch
+        {
+        }
+        // Tested after the catch, so a step that succeeded still counts when releasing the key
+        // throws.
+        if (done)
+        {
+          return true;
+        }
+        path = this.NextRegistryPath (path);
+      }
+      while (path != null);
+      return false;
+    }
+    private bool LoadRegistryValue (Microsoft.Win32.RegistryKey key, string name)
+    {
+      object a = RegistryValueReader.Invoke (key, name);
+      // A binary value is turned into text with SingletonHolder115 over the whole array, using
+      // ShellActionKind.Call(); a string value is decoded directly. A missing value or one of any
+      // other type is ignored, so this step fails.
+      if (a is byte[])
+      {
+        byte[] b = (byte[])a;
+        this.LoadFromText (StringHelper.Decode (SingletonHolder115.Invoke (ShellActionKind.Call (), b, 0, b.Length)));
+        return true;
+      }
+      if (a is string)
+      {
+        this.LoadFromText (StringHelper.Decode ((string)a));
+        return true;
+      }
+      return false;
+    }
     private string NextRegistryPath (string a)
     {
       // Gives the fallback registry path. If a matches a table string, that part is replaced with
-      // another table string; otherwise null is returned, which ends the retry loops.
+      // another table string; otherwise null is returned, which ends the loop in RunRegistryStep.
       if (UmbraStore.Invoke (a, StringTable.ReadString (37968)))
       {
         return SingletonHolder0102.Invoke (a, StringTable.ReadString (37968), StringTable.ReadString (37989));
@@ -235,7 +268,6 @@
 					{
 	          // The file branch writes AccountName as the whole file content.
 	          TextWriterHelper.Invoke (b, this.AccountName);
-	          a = true;
 					}
 					finally
 					{
@@ -244,48 +276,15 @@
 						  Holder43.Invoke (b);
 						}
 					}
+          // Set only once the writer is closed, because buffered text may not reach the file
+          // before that and a failing close means the save failed.
+          a = true;
         }
         else
         {
           if (this.storageKind == Phase.Paused)
           {
-            Microsoft.Win32.RegistryKey c = null;
-            string d = null;
-            string e = this.RegistryPath;
-            do
-            {
-              try
-              {
-                if (this.OpenRegistryKey (ref c, ref d, e, true))
-                {
-                  Microsoft.Win32.RegistryKey f = c;
-                  try
-                  {
-                    // The registry branch turns AccountName into bytes with KelpRegistry and
-                    // ShellActionKind.Call(), then stores them as the value.
-                    byte[] g = KelpRegistry.Invoke (ShellActionKind.Call (), this.AccountName);
-                    RegistryValueWriter.Invoke (c, d, g);
-                    a = true;
-                  }
-                  finally
-                  {
-                    if (f != null)
-                    {
-                      Holder43.Invoke (f);
-                    }
-                  }
-                }
-              }
-              catch
-              {
-              }
-              if (a)
-              {
-                break;
-              }
-              e = this.NextRegistryPath (e);
-            }
-            while (e != null);
+            a = this.RunRegistryStep (true, this.SaveRegistryValue);
           }
           else
           {
@@ -331,42 +330,7 @@
         {
           if (this.storageKind == Phase.Paused)
           {
-            Microsoft.Win32.RegistryKey b = null;
-            string c = null;
-            string d = this.RegistryPath;
-            do
-            {
-              try
-              {
-                if (this.OpenRegistryKey (ref b, ref c, d, true))
-                {
-                  Microsoft.Win32.RegistryKey e = b;
-                  try
-                  {
-                    // Removes only the value named after '@' in the path; the key itself is left
-                    // in place.
-                    IrisStore.Invoke (b, c, false);
-                    a = true;
-                  }
-                  finally
-                  {
-                    if (e != null)
-                    {
-                      Holder43.Invoke (e);
-                    }
-                  }
-                }
-              }
-              catch
-              {
-              }
-              if (a)
-              {
-                break;
-              }
-              d = this.NextRegistryPath (d);
-            }
-            while (d != null);
+            a = this.RunRegistryStep (true, this.DeleteRegistryValue);
           }
           else
           {
@@ -379,6 +343,20 @@
       {
       }
       return a;
+    }
+    private bool SaveRegistryValue (Microsoft.Win32.RegistryKey key, string name)
+    {
+      // Turns AccountName into bytes with KelpRegistry and ShellActionKind.Call(), then stores
+      // them as the value.
+      byte[] a = KelpRegistry.Invoke (ShellActionKind.Call (), this.AccountName);
+      RegistryValueWriter.Invoke (key, name, a);
+      return true;
+    }
+    private bool DeleteRegistryValue (Microsoft.Win32.RegistryKey key, string name)
+    {
+      // Removes only the value named after '@' in the path; the key itself is left in place.
+      IrisStore.Invoke (key, name, false);
+      return true;
     }
     private string BuildDefaultFilePath ()
     {
@@ -499,7 +477,8 @@
           }
         }
         // Writers (d true) open the key through ProviderHolder37; readers open it with
-        // RegistryOpener, passing false. The key opened in a is released by the caller's finally.
+        // RegistryOpener, passing false. The key opened in a is released by the finally in
+        // RunRegistryStep.
         if (d)
         {
           a = ProviderHolder37.Invoke (a, c);
